The sales report reads its filters again while a load is still running. If someone changes the dates, customer, product or search text in the meantime, the grid and the summary figures can describe different orders, the average can be wrong, and clearing a customer or product can make the load fail. Each load should use one consistent set of filter values from the first order query to the last.

The filter method writes StartDate, EndDate, SelectedCustomerId, SelectedProductId and SearchText straight into the Where lambdas. Those lambdas capture the view model, not the values, and Entity Framework Core evaluates the captured members each time a query executes. In LoadStatisticsAsync one query object is executed several times with awaits in between, so each figure can see different filter values. The grid and the totals also each call FiltreliSatisSiparisleri for themselves, with the grid's await between the two calls. Nothing in these lines stops a bound property from changing during those awaits, and the filter controls probably stay usable while a load runs.

Take an EndDate of 31 March that matches 4 orders worth 1500. If EndDate moves to 30 April while the sum is awaited, and that wider range holds 10 orders, TotalSalesAmount is 1500, OrderCount is 10 and AverageOrderValue comes out as 150. With fixed values the count is 4 and the average is 375. The other case is harsher: SelectedCustomerId is 7 when the query is built and becomes null before CountAsync. The HasValue check has already passed, so evaluating SelectedCustomerId.Value throws InvalidOperationException and the load ends in its catch block. With a local copy the condition still compares against 7 and the load completes.

Two things are needed. The filter method has to copy the five properties into locals and use only those, so that a query that has been built no longer follows the properties. That alone would still let the grid and the totals take separate copies, so LoadDataAsync has to build the filtered query once and hand it to both LoadReportDataAsync and LoadStatisticsAsync. Both are private, so changing their parameter from the context to an IQueryable of SalesOrder affects no caller elsewhere. I could instead compute the totals from the loaded grid rows, but the distinct customer count works on CustomerId, which the grid projection does not carry, and the figures would move from the database to the client. Sharing the query keeps the existing calculations.

I build the query just before the grid is loaded, which is where the filters are first read today. A change made before that point still counts, and one made after it waits for the next load. The conditions themselves stay as they are: the exclusive upper bound of EndDate plus one day, the optional customer and product filters, and the search on order number or company name. The existing tests construct the view model and in one case set SearchText up front, so they should get the same results. This does not settle which of two overlapping loads finishes last; that is a separate question.

A test should change a filter between the grid query and the statistics, perhaps from a PropertyChanged handler on ReportData, and check that the totals still match the grid's rows. A second one should set SelectedCustomerId to null when TotalSalesAmount changes and check that OrderCount and CustomerCount still cover the originally selected customer.

@@ -131,11 +131,15 @@
                 .ToListAsync();
             Helpers.AcilirListe.Tazele(Products, productLookups, x => x.Id, k => Products = k);
 
+            // Built once, so the grid and the totals share the same filter values even if the
+            // user changes a filter while the queries are running.
+            var query = FiltreliSatisSiparisleri(context);
+
             // Load sales data
-            await LoadReportDataAsync(context);
+            await LoadReportDataAsync(query);
 
             // Calculate statistics
-            await LoadStatisticsAsync(context);
+            await LoadStatisticsAsync(query);
         }
         catch (Exception ex)
         {
@@ -149,10 +153,8 @@
         }
     }
 
-    private async Task LoadReportDataAsync(CyriviaDbContext context)
-    {
-        var query = FiltreliSatisSiparisleri(context);
-
+    private async Task LoadReportDataAsync(IQueryable<SalesOrder> query)
+    {
         // Newest orders come first. ItemCount counts detail lines, not quantities, and Status is
         // the enum member's name.
         var orders = await query
@@ -175,12 +177,9 @@
         ReportData = new ObservableCollection<SalesReportItem>(orders);
     }
 
-    private async Task LoadStatisticsAsync(CyriviaDbContext context)
-    {
-        // The totals use the report list's date, customer, product and search filters, so they
-        // cover the same orders the grid shows.
-        var query = FiltreliSatisSiparisleri(context);
-
+    private async Task LoadStatisticsAsync(IQueryable<SalesOrder> query)
+    {
+        // The totals use the report list's own query, so they cover the same orders the grid shows.
         // Each figure is a separate database query over the same filtered set.
         TotalSalesAmount = await query.SumAsync(s => s.TotalAmount);
         OrderCount = await query.CountAsync();
@@ -241,30 +240,38 @@
     /// <summary>Raporun kaynağı: silinmemiş, iptal edilmemiş satış siparişleri.</summary>
     private IQueryable<SalesOrder> FiltreliSatisSiparisleri(CyriviaDbContext context)
     {
+        // The filters are copied to locals because EF Core evaluates captured properties on every
+        // execution; reading them in the lambdas would let a later change alter this query.
+        var startDate = StartDate;
+        var endDate = EndDate;
+        var customerId = SelectedCustomerId;
+        var productId = SelectedProductId;
+        var searchText = SearchText;
+
         // The upper bound is EndDate plus one day, exclusive, so orders at any time on the end
         // date are kept; an order stamped exactly midnight of the following day is excluded.
         var query = BaglamyaGoreSatisSiparisleri(context)
-            .Where(s => s.OrderDate >= StartDate && s.OrderDate < EndDate.AddDays(1));
+            .Where(s => s.OrderDate >= startDate && s.OrderDate < endDate.AddDays(1));
 
         // Each optional filter narrows the query further, so all active filters must match.
-        if (SelectedCustomerId.HasValue)
-        {
-            query = query.Where(s => s.CustomerId == SelectedCustomerId.Value);
-        }
-
-        if (SelectedProductId.HasValue)
-        {
-            query = query.Where(s => s.Details.Any(i => i.ProductId == SelectedProductId.Value));
+        if (customerId.HasValue)
+        {
+            query = query.Where(s => s.CustomerId == customerId.Value);
+        }
+
+        if (productId.HasValue)
+        {
+            query = query.Where(s => s.Details.Any(i => i.ProductId == productId.Value));
         }
 
         // Whitespace-only text counts as no search.
-        if (!string.IsNullOrWhiteSpace(SearchText))
+        if (!string.IsNullOrWhiteSpace(searchText))
         {
             // Matches on order number or customer company name. Orders whose customer has a null
             // company name can match only by order number.
             query = query.Where(s =>
-                s.OrderNumber.Contains(SearchText) ||
-                (s.Customer!.CompanyName != null && s.Customer.CompanyName.Contains(SearchText)));
+                s.OrderNumber.Contains(searchText) ||
+                (s.Customer!.CompanyName != null && s.Customer.CompanyName.Contains(searchText)));
         }
 
         return query;
